When a new model is being built, Select all and Deselect all on the dimensions page should also hold for hierarchies that appear in the tree afterwards. Today those take their check marks from the initial structure, silently contradicting the user's choice. Refresh should restore the initial marks.

The two commands walk `_tree.Root.Children` and set `Checked` on the nodes that are there at that moment. `Tree_NodeAdded` runs separately, whenever a node arrives, and for `mscNew` it assigns `k.ContainsHierarchy(j.Name)` to every hierarchy whose dimension is in the initial structure. It knows nothing of a command given earlier. Nodes probably arrive both while the tree is still filling and when a dimension is first expanded, so the user can easily act before a hierarchy exists.

Take a dimension Time whose initial structure holds Calendar but not Fiscal. After Deselect all, the arriving nodes get true for Calendar and false for Fiscal today; after Select all they get the very same values. With the choice remembered, both get false in the first case and true in the second. With no command given, Calendar is still true and Fiscal false.

I could merely skip the pre-check once a command has been used, but then the result would rest on whatever state the tree gives a fresh node. Assigning the remembered value is definite. I record it before the loop, together with the cube it was given for, so a choice made for one cube does not leak into another. Comparing by reference is enough, provided the wizard state keeps handing out the same cube object, which still has to be checked. Refresh forgets the choice before calling `TreeRefresh(true)`, because the user is asking to start over.

One limit remains: if the user selects all, unchecks a single dimension and only then loads its hierarchies, they arrive checked. Arriving nodes already ignore such single changes today, and I leave that alone. Other model sources stay outside this branch. A test should raise the node event after each command, after Refresh, and after the cube has been replaced, and check the hierarchy's `Checked` value each time.

@@ -2,7 +2,8 @@
  * Wizard page that shows the cube's dimensions in a checkable tree so the user can select
  * hierarchies. Each time the page is shown, the tree is bound to WizardState.Cube and filled
  * through ThreadExecute. When a new model is being built, Tree_NodeAdded pre-checks each hierarchy
- * that the initial cube structure already holds, as its node arrives. An action panel docked at
+ * that the initial cube structure already holds, as its node arrives; once the user has selected or
+ * deselected all, arriving hierarchies follow that choice instead. An action panel docked at
  * the bottom offers select-all, deselect-all and refresh commands.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private DimensionsTree _tree;
         private ActionPanel _actionPanel;
+        // Last select-all (true) or deselect-all (false) choice and the cube it was made for;
+        // null when there is none.
+        private bool? _checkAll;
+        private object _checkAllCube;
 
         public StepDimensions()
             : base()
@@ -35,7 +40,7 @@
 
         /// <summary>
         /// Select-all and deselect-all change only the top-level nodes, then FullUpdate redraws the
-        /// tree.
+        /// tree. The choice is remembered for hierarchies whose nodes arrive later.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,18 +58,23 @@
                     switch (x.CommandName)
                     {
                         case "SelectAll":
+                            _checkAll = true;
+                            _checkAllCube = WizardState.Cube;
                             foreach (TreeNodeAdv i in _tree.Root.Children)
                                 if (!((DimensionsTreeNode)i.Tag).Checked)
                                     ((DimensionsTreeNode)i.Tag).Checked = true;
                             _tree.FullUpdate();
                             break;
                         case "DeselectAll":
+                            _checkAll = false;
+                            _checkAllCube = WizardState.Cube;
                             foreach (TreeNodeAdv i in _tree.Root.Children)
                                 if (((DimensionsTreeNode)i.Tag).Checked)
                                     ((DimensionsTreeNode)i.Tag).Checked = false;
                             _tree.FullUpdate();
                             break;
                         case "Refresh":
+                            _checkAll = null;
                             TreeRefresh(true);
                             break;
                     }
@@ -105,6 +115,12 @@
                 DimensionsTreeNode i = (DimensionsTreeNode)y.Node;
                 if (i.Object is IDimensionHierarchy)
                 {
+                    // A select-all or deselect-all given for this cube outweighs the initial structure.
+                    if (_checkAll.HasValue && ReferenceEquals(_checkAllCube, WizardState.Cube))
+                    {
+                        i.Checked = _checkAll.Value;
+                        return;
+                    }
                     IDimensionHierarchy j = (IDimensionHierarchy)i.Object;
                     DimensionStructure k = WizardState.InitParams.CubeStructure.DimensionGetByName(j.ParentDimension.Name);
                     // A hierarchy whose dimension is absent from the initial structure keeps its
